The dialog filters built here are awkward in two ways. The category-based filter repeats patterns whenever overlapping categories are passed together (Common with Local, for example), and the comment documents this as expected. Meanwhile the class holds image, audio, video and drawing extension lists but offers no dialog filter for them, so any screen that picks a background, sound or drawing must assemble its own. Filters should list each pattern once, keeping first-seen order. There should also be a ready-made media filter, with one entry covering everything and one entry per media kind.

Today both GetTBFilter overloads build their result the same way. They keep a string, append "*ext;" for every extension they visit, trim the trailing semicolons, and return "(list)|list". The boolean overload walks TBC_EXTENSIONS, then TBO_EXTENSIONS, and then TBOP_EXTENSIONS when withPack is true. The category overload walks the TBOCategory list, then the TBCCategory list, and appends whatever each category maps to. Nothing checks whether a pattern is already in the string.

The doc comment on the category overload is candid about the result. Common already covers every Local and Global extension, so [Common, Local] yields each Local pattern twice. A dialog will still work with a repeated pattern, but the shown description becomes longer and confusing. A caller that merges a few category sets to be safe also pays for that in the text the user reads. The cause is simple: the filter is built by concatenation with no notion of what is already there.

The second gap is that this class owns TB_IEXTENSIONS, TB_AEXTENSIONS, TB_VEXTENSIONS and TB_DEXTENSION. I know the project reader matches its media files against the image and audio lists with Contains. Yet nothing here turns those lists into a dialog filter. A window that lets the user pick a background image or a sound has to copy this formatting itself, and such copies tend to drift from the "(patterns)|patterns" shape used for the project filters.

I want one private helper that takes a sequence of patterns and produces a single "(joined)|joined" entry, keeping each pattern only the first time it appears. Both existing overloads then collect their patterns into a List<string> and hand it to the helper. The new media filter uses the same helper for every entry, so all filters from this class share one shape.

For the duplicate check I use a HashSet<string> with StringComparer.OrdinalIgnoreCase next to a result list. I considered LINQ's Distinct, but its ordering is not a documented guarantee. The explicit set-plus-list keeps first-seen order, and that order matters because it is what the user reads in the description. Ignoring case fits how file dialogs match patterns. "*.TBC" and "*.tbc" would match the same files, so showing both adds nothing. The first spelling wins.

I keep the per-item loops that format $"*{item}" rather than switching to AddRange or Select over the external lists. I only know that those lists can be enumerated and interpolated the way the present code does it, not their exact element type. The interpolation works whatever it is. For the lists declared in this class I know the type is ReadOnlyCollection<string>, so Select is safe there.

The media filter takes a flag saying whether the drawing extension belongs in it, the same idea as withPack. Its first entry is the union of all patterns, so the dialog opens showing every usable file. That union starts with "*.pmd" when drawings are included, followed by images, audio and video. After it come one entry each for images, audio and video, and, with drawings included, a last entry of "(*.pmd)|*.pmd". Entries are joined by "|", which is how the dialog filter format separates description/pattern pairs. I add no description words, because the existing filters use the bare "(patterns)" form as their description. Keeping to that avoids putting new user-facing text in only one place.

Here is an example for the category overload with [Common, Local] and an empty TBC list. Today the result lists the Common patterns and then every Local pattern again. Afterwards it lists the Common patterns only, because each Local pattern is already in the set when its turn comes. [Local, Common] gives the Local patterns first, followed by whichever Common patterns were not already listed. Order follows the category list, as it does now, minus the repeats.

For the media filter with drawings left out, the result is "(*.jpg;*.jpeg;*.png;*.bmp;*.mp3;*.wave;*.wav;*.mp4)|*.jpg;*.jpeg;*.png;*.bmp;*.mp3;*.wave;*.wav;*.mp4|(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp|(*.mp3;*.wave;*.wav)|*.mp3;*.wave;*.wav|(*.mp4)|*.mp4". With drawings, the union starts with "*.pmd;" and "|(*.pmd)|*.pmd" is appended at the end.

The edge cases stay as they are. With both lists empty, or holding only unknown values, the helper joins an empty list into "" and returns "()|". That is exactly what the trailing comment promises, so that comment stays true. The boolean overload keeps its documented shape, with "*.TBPK" at the end when withPack is true. It only differs if TBC_EXTENSIONS and TBO_EXTENSIONS ever share a pattern, and that case should also collapse. The old TrimEnd(';') is no longer needed, since string.Join never leaves a trailing separator.

Callers will notice two things. The category overload no longer repeats patterns, and patterns that differ only in case collapse to the first spelling. There is also a new public method for the media filter. GetTBCategoryFromProject, the public extension constants and the reader's use of them do not change. The constants are not reordered, so the reader's Contains checks still behave as before.

Three comments need updating. The file header now mentions that filters list each pattern once and that a media filter exists. The TB_IEXTENSIONS summary notes that the media filter also builds on these lists. The category overload's doc comment loses the sentence saying duplicates are included, and gets a description of the skipping and its case rule.

Tests should cover these cases. [Common, Local] must produce the same string as [Common] alone. An empty call must still produce "()|". GetTBFilter(true) must still end in "*.TBPK". The media filter must have exactly four or five entries (eight or ten "|"-separated parts), with the union first and "(*.pmd)|*.pmd" last only when drawings are included.

@@ -2,7 +2,9 @@
  * Builds file dialog filter strings from the extension lists in TBCCommons and TBOCommons, and
  * tells a project folder's kind from the files it holds. Each filter is a semicolon-joined list of
  * "*ext" patterns, written as "(patterns)|patterns" so the same list serves as both the shown
- * description and the match pattern.
+ * description and the match pattern. Each pattern appears only once per entry, compared without
+ * regard to case, and the media filter offers the drawing, image, audio and video lists of this
+ * class as several such entries joined by "|".
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public static readonly string TB_NAME = "BrariRel";
         /// <summary>
         /// Image and audio extension lists that TBOProjectReader uses to pair files with a .pmd
-        /// drawing; entries are lower case and are matched exactly.
+        /// drawing; entries are lower case and are matched exactly. GetTBMediaFilter builds its
+        /// dialog entries from the same lists.
         /// </summary>
         public static readonly ReadOnlyCollection<string> TB_IEXTENSIONS = Array.AsReadOnly(new[] { ".jpg", ".jpeg", ".png", ".bmp" });
         public static readonly ReadOnlyCollection<string> TB_AEXTENSIONS = Array.AsReadOnly(new[] { ".mp3", ".wave", ".wav" });
@@ -38,25 +41,23 @@
         /// <returns>ファイルフィルタ文字列</returns>
         public static string GetTBFilter(bool withPack)
         {
-            var tmpstr = string.Empty;
+            var patterns = new List<string>();
 
             // With withPack false the result is "(*.TBC;...;*.TBO-MN)|*.TBC;...;*.TBO-MN"; with
-            // true, "*.TBPK" is added at the end.
+            // true, "*.TBPK" is added at the end. A pattern already listed is not repeated.
             foreach (var item in TBCCommons.TBC_EXTENSIONS)
             {
-                tmpstr += $"*{item};";
+                patterns.Add($"*{item}");
             }
 
             foreach (var item in TBOCommons.TBO_EXTENSIONS)
             {
-                tmpstr += $"*{item};";
+                patterns.Add($"*{item}");
             }
 
-            if (withPack) foreach (var item in TBOCommons.TBOP_EXTENSIONS) tmpstr += $"*{item};";
+            if (withPack) foreach (var item in TBOCommons.TBOP_EXTENSIONS) patterns.Add($"*{item}");
 
-            tmpstr = tmpstr.TrimEnd(';');
-
-            return $"({tmpstr})|{tmpstr}";
+            return BuildFilterEntry(patterns);
         }
 
         /// <summary>
@@ -76,32 +77,33 @@
         }
 
         /// <summary>
-        /// Appends patterns in the order of the given categories, duplicates included. Common
-        /// already covers every Local and Global extension, so passing Common together with Local
-        /// repeats the Local patterns.
+        /// Appends patterns in the order of the given categories, skipping any pattern already
+        /// listed (compared without regard to case). Common already covers every Local and Global
+        /// extension, so passing Common together with Local lists each Local pattern once, where
+        /// Common put it.
         /// </summary>
         public static string GetTBFilter(IList<TBOCategory> tbocatelist, IList<TBCCategory> tbccatelist)
         {
-            var tmpstr = string.Empty;
+            var patterns = new List<string>();
 
             foreach (var item in tbocatelist)
             {
                 switch (item)
                 {
                     case TBOCategory.Common:
-                        foreach (var exts in TBOCommons.TBO_EXTENSIONS) tmpstr += $"*{exts};";
+                        foreach (var exts in TBOCommons.TBO_EXTENSIONS) patterns.Add($"*{exts}");
                         break;
                     case TBOCategory.Local:
-                        foreach (var exts in TBOCommons.TBOL_EXTENSIONS) tmpstr += $"*{exts};";
+                        foreach (var exts in TBOCommons.TBOL_EXTENSIONS) patterns.Add($"*{exts}");
                         break;
                     case TBOCategory.Global:
-                        foreach (var exts in TBOCommons.TBOG_EXTENSIONS) tmpstr += $"*{exts};";
+                        foreach (var exts in TBOCommons.TBOG_EXTENSIONS) patterns.Add($"*{exts}");
                         break;
                     case TBOCategory.Media:
-                        foreach (var exts in TBOCommons.TBOM_EXTENSIONS) tmpstr += $"*{exts};";
+                        foreach (var exts in TBOCommons.TBOM_EXTENSIONS) patterns.Add($"*{exts}");
                         break;
                     case TBOCategory.Package:
-                        foreach (var exts in TBOCommons.TBOP_EXTENSIONS) tmpstr += $"*{exts};";
+                        foreach (var exts in TBOCommons.TBOP_EXTENSIONS) patterns.Add($"*{exts}");
                         break;
                     default:
                         break;
@@ -118,7 +120,7 @@
                     case TBCCategory.Test:
                     case TBCCategory.Movie:
                     case TBCCategory.TestMovie:
-                        tmpstr += $"*{TBCCommons.TBC_EXTTABLE[item]};";
+                        patterns.Add($"*{TBCCommons.TBC_EXTTABLE[item]}");
                         break;
                     default:
                         break;
@@ -126,9 +128,62 @@
             }
 
             // With both lists empty, or holding only unknown values, the result is "()|".
-            tmpstr = tmpstr.TrimEnd(';');
+            return BuildFilterEntry(patterns);
+        }
 
-            return $"({tmpstr})|{tmpstr}";
+        /// <summary>
+        /// 描画ファイルとメディアファイルのファイルフィルタを取得する
+        /// </summary>
+        /// <param name="withDrawing">描画ファイルを含むかどうか</param>
+        /// <returns>ファイルフィルタ文字列</returns>
+        public static string GetTBMediaFilter(bool withDrawing)
+        {
+            // The first entry covers every pattern; then come images, audio and video, and with
+            // withDrawing true a last "(*.pmd)|*.pmd" entry.
+            var images = TB_IEXTENSIONS.Select(ext => $"*{ext}").ToList();
+            var audios = TB_AEXTENSIONS.Select(ext => $"*{ext}").ToList();
+            var videos = TB_VEXTENSIONS.Select(ext => $"*{ext}").ToList();
+            var drawings = new List<string> { $"*{TB_DEXTENSION}" };
+
+            var all = new List<string>();
+            if (withDrawing) all.AddRange(drawings);
+            all.AddRange(images);
+            all.AddRange(audios);
+            all.AddRange(videos);
+
+            var entries = new List<string>
+            {
+                BuildFilterEntry(all),
+                BuildFilterEntry(images),
+                BuildFilterEntry(audios),
+                BuildFilterEntry(videos),
+            };
+
+            if (withDrawing) entries.Add(BuildFilterEntry(drawings));
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// パターン列からフィルタ項目を1つ組み立てる
+        /// </summary>
+        /// <param name="patterns">"*ext"形式のパターン列</param>
+        /// <returns>"(patterns)|patterns"形式のフィルタ項目</returns>
+        private static string BuildFilterEntry(IEnumerable<string> patterns)
+        {
+            // Keeps the first spelling of each pattern in first-seen order; an empty sequence
+            // gives "()|".
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unique = new List<string>();
+
+            foreach (var pattern in patterns)
+            {
+                if (seen.Add(pattern)) unique.Add(pattern);
+            }
+
+            var joined = string.Join(";", unique);
+
+            return $"({joined})|{joined}";
         }
     }
 }
